Running the design example overwrites two ECO options, AutoCompile and AutoHookup, under the current user's registry key and leaves them that way. Anyone who has their own values there loses them after one run, and someone who has never set them ends up with both set. A demonstration should not change the settings of the person who tries it. The session should still run under the same two option values, but once it ends, whether normally or because a step throws, both options should be as they were before. The printed output and return value should stay the same.

The session needs two ECO options in place, so it opens or creates the ECO\General key below the service's BaseRegistryKey in the current user's hive and sets AutoCompile to "False" and AutoHookup to "True". It never looks at what was there first, and nothing near that block puts anything back. The comment above it even says that the options persist between runs and are overwritten on each one. That is an accurate account of the code, but for an example it is the wrong outcome: the values outlive the process and belong to the user, not to the session.

Take a user whose key holds AutoCompile "True" and no AutoHookup at all. Under the present lines, one run leaves AutoCompile "False" and AutoHookup "True", and the earlier "True" is gone for good. What I want is that the session still sees "False" and "True" while it works, and that afterwards AutoCompile reads "True" again and AutoHookup is absent again. For a user with neither option set, both should be absent afterwards, not left at the session's values.

The simplest idea is to write the old values back on the last line before the final return. That fails in the case that matters most. The summary of Run says that nothing catches and a failing step throws out of it, so any exception in the session would skip the write-back. The restoring therefore has to sit in a finally block that covers everything from the registry write to the end of the session.

Putting that finally around the existing body would mean indenting the whole script one level deeper for the sake of two registry values. I prefer to split the method. Run keeps its signature, prepares the database file, creates the service, saves the options, calls the steps and restores in finally. The steps move as they stand into a private method that receives the file, the service and the key path. The program calls Design.Run with one argument for its design command and returns the result, and that call keeps working with the same 0 on success and the same exception on failure.

Another route would be to avoid the registry altogether, or to point the session at a scratch key. The path is built from the service's BaseRegistryKey, and the ECO code probably reads its options from that same place, so a different key could make the designers behave differently or ignore the options. Saving and restoring leaves what the session sees untouched, which is why I choose it.

The names have to agree in three places: what is saved, what is written and what is restored. If somebody later adds a third option to the write and forgets the other two, the same leak returns for that option. I keep the names and the session's values in one small table and let all three loops run over it. The values written remain the strings "False" and "True", in the same order as today.

Saving opens the key read-only, so merely looking does not create it, and a missing key simply gives an empty result. An option without a value is left out of the saved set, and that absence is what tells the restoring side to delete, not write. For an option that does exist I keep the registry kind alongside the value and read it without expanding environment names. A number thus comes back as a number and an expandable string is not flattened into whatever it happened to expand to.

Restoring covers only the two options the session writes. Where the ECO\General key did not exist before, it stays behind empty, which holds no option value and so gives a reader nothing to act on. Deleting the key would be riskier, since other code could have put something of its own there during the session. A process that is killed outright never reaches the finally block, so its values stay; I accept that, because nothing inside the process can guard against it.

The order of work barely changes. The database file is still emptied before the service is created, and the path is taken from BaseRegistryKey slightly earlier, before the services are registered. That is probably a fixed string, but it is worth confirming that it does not depend on registration. The comments need to follow as well: the one about options persisting between runs becomes false, and both the summary of Run and the description at the top of the file should mention the restoring.

A test should pin down three starting states: both options set to something else, only one set, and the key missing. After Run, each option should match its starting value and kind, or be absent if it was absent. A further case should make a step throw after the options are written and check that the same exception comes out and the options are back. A plain run should also print the same lines as before.

@@ -5,10 +5,12 @@
  * through TypeDescriptor, so the change service and designers react as they would to a property
  * grid. Dialogs that editors and designer forms open modally are answered by User callbacks queued
  * before the step that opens them. After designer buttons, Messages prints and empties the message
- * groups and Tables lists the database's tables.
+ * groups and Tables lists the database's tables. When the session ends, also by an exception, the
+ * registry options it wrote are put back as they were.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Returns 0 once every step has run; nothing here catches, so a failing step throws out of
-    /// Run.
+    /// Run. In both cases the user's own ECO options are back in the registry afterwards.
     /// </summary>
     public static int Run(string file)
     {
@@ -50,6 +52,55 @@
             System.IO.File.Delete(file);
         System.IO.File.WriteAllBytes(file, new byte[0]);
         Service ide = new Service();
+        string optionsKey = ide.BaseRegistryKey + @"\ECO\General";
+        Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved = SavedOptions(optionsKey);
+        try
+        {
+            return RunSteps(file, ide, optionsKey);
+        }
+        finally
+        {
+            RestoreOptions(optionsKey, saved);
+        }
+    }
+
+    // The ECO options the session runs under; saving, writing and restoring all go by this table.
+    static readonly Dictionary<string, string> sessionOptions = new Dictionary<string, string>
+    {
+        { "AutoCompile", "False" },
+        { "AutoHookup", "True" }
+    };
+
+    /// <summary>
+    /// Reads the user's values, with their registry kinds, of the options the session overwrites;
+    /// an option that has no value is left out.
+    /// </summary>
+    static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SavedOptions(string optionsKey)
+    {
+        // OpenSubKey returns null for a missing key, so looking does not create it.
+        using (RegistryKey options = Registry.CurrentUser.OpenSubKey(optionsKey))
+            return sessionOptions.Keys.Where(n => options != null && options.GetValue(n) != null).ToDictionary(n => n, n =>
+                new KeyValuePair<object, RegistryValueKind>(options.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), options.GetValueKind(n)));
+    }
+
+    /// <summary>
+    /// Writes the saved values back and deletes the options that had none; the key itself stays.
+    /// </summary>
+    static void RestoreOptions(string optionsKey, Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved)
+    {
+        using (RegistryKey options = Registry.CurrentUser.CreateSubKey(optionsKey))
+            foreach (string name in sessionOptions.Keys)
+                if (saved.ContainsKey(name))
+                    options.SetValue(name, saved[name].Key, saved[name].Value);
+                else
+                    options.DeleteValue(name, false);
+    }
+
+    /// <summary>
+    /// The steps of the session, from registering the services to closing the project; returns 0.
+    /// </summary>
+    static int RunSteps(string file, Service ide, string optionsKey)
+    {
         // The three services are registered before anything else; later steps use these same
         // instances: the project goes into the module services' group, Messages reads the message
         // groups, and the closing notification at the end goes through the service's event.
@@ -58,12 +109,12 @@
         ElreviaIDE.AddService(typeof(IOTAModuleServices), modules);
         MessageService messages = new MessageService();
         ElreviaIDE.AddService(typeof(IOTAMessageService), messages);
-        // CreateSubKey opens the key or creates it under the service's BaseRegistryKey, so the
-        // options persist under HKEY_CURRENT_USER between runs and are overwritten on each one.
-        using (RegistryKey options = Registry.CurrentUser.CreateSubKey(ide.BaseRegistryKey + @"\ECO\General"))
-        {
-            options.SetValue("AutoCompile", "False");
-            options.SetValue("AutoHookup", "True");
+        // CreateSubKey opens the key or creates it under HKEY_CURRENT_USER. The options hold for
+        // this session only: Run has saved the user's values and restores them after the steps.
+        using (RegistryKey options = Registry.CurrentUser.CreateSubKey(optionsKey))
+        {
+            foreach (KeyValuePair<string, string> option in sessionOptions)
+                options.SetValue(option.Key, option.Value);
         }
         Project project = new Project("/tmp/Shop/Shop.bdsproj", OTAIDEPersonalities.sCSharpPersonality);
         modules.Group.Projects.Add(project);
